The custom room panel only looks at the room when it is shown. If the room changes while the panel is open, the player keeps seeing the old state until the panel is reopened. For example, the host may leave and someone else take over, or the mode or room number may change. Worse, when there is no room info at all, the panel still shows the previous room's number and start or ready button. The panel should follow the current room while it is open, and show an empty state rather than stale data when there is no room.

Today `Show` calls three helpers in a row: `SetRoomMode`, `DisplayRoomInfo` and `SetRoomType`. Each one fetches `xGameUtility.TSingleton<RoomSystem>.GetInstance().CurrentRoom.RoomInfo` on its own and applies what it finds to the widgets. Nothing else in the panel reads the room again. The two UI logic events only switch the game state or dispose the combat server connection, and the button handlers only send requests. So the widgets are exactly as good as the moment of the last `Show`.

This leaves two gaps. The first is staleness while open. The panel lets the host press start, and the host decision is just `RoomInfo.HostID == UserData.charId`. Once that is taken, the buttons never change again until the next `Show`. Mode and room number are frozen in the same way.

The second gap is the no-room case. `DisplayRoomInfo` and `SetRoomType` both return early when `RoomInfo` is null, and the comment in `Show` says so openly. The room number and the buttons keep their previous state. Only `SetRoomMode` handles it, by falling back to -1 so all three badges switch off. The result is a half-cleared panel: no badge, but an old room number and a start or ready button that belong to a room that no longer exists.

Here is a concrete case. Say the panel is shown for a room whose `HostID` is 1001 and the local `charId` is 1001, so only the start button is visible. If the host moves to 1002 while the panel stays open, the start button stays visible today and the ready button stays hidden. Now say the panel was last shown with room 57 and is shown again when `RoomInfo` is null. All three badges turn off, but the label still reads "57" and whichever action button was visible stays visible.

The panel has no event that tells it the room changed. The two UI logic events it listens to are about connecting to the game and player status. I do not want to invent a new event id or a new room system callback. So the panel checks for itself while it is visible. I add an `Update` that does nothing unless `IsShow` is true. It also throttles itself with `Time.unscaledTime` to one check every half second. Unscaled time means a paused or slowed time scale does not stall the check. Half a second is quick enough for a lobby screen and cheap enough not to matter. A per-frame check would build the room number string with `ToString` sixty times a second for nothing. NGUIBasePanel probably has no `Update` of its own; that still has to be checked, because a base `Update` would be hidden by this one.

To avoid redrawing on every check, the panel now remembers the last values it applied: whether there was a room, the mode, the room number text and whether the local player was host. That contradicts the header comment, which says the panel keeps no room data of its own. The comment gets rewritten. The remembered values are only a record of what is on screen; the room system is still the single source.

The core of the rework is one method that reads the room once per refresh. It turns `RoomInfo` into four plain values: `hasRoom`, `roomMode`, `roomID` and `isHost`. It compares them with the remembered ones, and if anything differs, or if a redraw is forced, it stores them and hands them to the three helpers. The helpers now take those values as parameters instead of each reading the room system. That removes three separate lookups of the same chain and means all three widgets are always drawn from one consistent reading. I keep the values as a bool, the enum, a string and a bool. The types of `RoomID` and `HostID` are not something I want to spell out in parameter lists, and the string form of the room number is exactly what the label already shows.

`Show` always forces the redraw. While the panel was hidden something may have toggled the widgets, and the comparison against remembered values would then wrongly skip. `Show` also pushes the next timed check half a second out, so the first `Update` after showing does not immediately repeat the work.

For the no-room case I define a real empty state instead of the partial one. The room number becomes an empty string, so the label is cleared. `isHost` is false. `SetRoomType` turns both the start and the ready button off when `hasRoom` is false. The close button is untouched, so the player can still leave. The badge fallback of -1 stays exactly as it is, with its comment moved to where the value is now chosen. With these values, the second example above gives an empty label and neither action button. The first example, once the next check runs after `HostID` becomes 1002, hides the start button and shows the ready button.

`SetRoomType` gets simpler. Instead of an if/else that sets the two buttons in opposite ways, each button is set to its condition: start when `hasRoom && isHost`, ready when `hasRoom && !isHost`. With a room, the outcome for 1001 against 1001 is unchanged (start only), and for any other `charId` it is ready only. The 1001 example comment moves to where `isHost` is now computed, so it still describes the comparison truthfully. The remark that the room number is a plain `ToString` moves with the conversion.

Some things stay as they are. The two event listeners and their removal in `OnDestroy` are not touched. The `Awake` copy from `XDataCustomRoomPanel` is not touched. The click handlers and the badge and label names other code or prefabs may bind to are unchanged. The three helpers stay private, so changing their signatures affects nobody outside. One interaction with `Awake` is worth noting: it can set `this.enabled` from the data component. If that is false, Unity does not call `Update`, and the panel falls back to refreshing only on `Show`. That is the same behaviour as today, not a regression.

There are a few edge cases. The remembered mode starts at -1 and the remembered room text starts empty, matching the no-room values, so a panel that starts with no room and is never forced would skip. That cannot happen because `Show` always forces. If `RoomInfo` disappears while the panel is open, the next check sees `hasRoom` flip to false and clears everything. If it comes back with the same room, the values differ from the cleared ones and the panel redraws. `CurrentRoom` itself is still assumed non-null, as the present code already assumes everywhere.

A test should pin down five things. After `Show` with room info, the label equals the `ToString` of `RoomID` and exactly one badge and one action button are on. After `Show` with null `RoomInfo`, the label is empty and both action buttons and all badges are off. Changing `HostID` while the panel is shown swaps the two buttons within the refresh interval, and does not swap them while the panel is hidden. Changing nothing leaves the widgets untouched between checks. And the close button's active state never changes through any of this.

@@ -1,7 +1,10 @@
 /*
  * Shows the custom room the player is in: a mode badge (1v1, 2v2 or 3v3), the room number, and
  * either a start button for the host or a ready button for everyone else. Each Show reads the room
- * system's current room afresh, so the panel keeps no room data of its own. The start and close
+ * system's current room afresh, and while the panel is shown it reads the room again every half
+ * second, so a change of host, mode or room number appears without reopening. The panel remembers
+ * only the values it last displayed, to skip redrawing when nothing changed. With no room info,
+ * the badges, the room number and both the start and ready buttons are cleared. The start and close
  * buttons only send requests through the current room. Two UI logic events move the game back to
  * character selection, and for that the listeners added in Initialize must be removed again in
  * OnDestroy.
@@ -36,6 +39,16 @@
 
         #endregion
 
+        //显示期间检查房间变化的间隔(秒)
+        private const float ROOM_REFRESH_INTERVAL = 0.5f;
+        private float m_fNextRefreshTime = 0f;
+
+        //上次显示的房间状态
+        private bool m_bShownHasRoom = false;
+        private CombatPlayerNumberMode m_eShownRoomMode = unchecked((CombatPlayerNumberMode)(-1));
+        private string m_strShownRoomID = string.Empty;
+        private bool m_bShownIsHost = false;
+
         /// <summary>
         /// When an XDataCustomRoomPanel sits on the same object, its enabled flag and all seven
         /// references replace this panel's own fields; without one, the fields keep whatever they
@@ -98,28 +111,78 @@
         {
             base.Show();
 
-            // All three steps read RoomSystem.CurrentRoom.RoomInfo at the moment the panel is
-            // shown; with no room info, the mode badges are all hidden and the room number and
-            // buttons keep their previous state.
-            SetRoomMode();
-            DisplayRoomInfo();
-            SetRoomType();
-        }
-
-        /// <summary>
-        /// 根据房间类型显示
-        /// </summary>
-        private void SetRoomMode()
-        {
+            // Always redraw on Show, even if the room looks the same as last time, because the
+            // widgets may have been changed while the panel was hidden.
+            RefreshRoomView(true);
+            m_fNextRefreshTime = Time.unscaledTime + ROOM_REFRESH_INTERVAL;
+        }
+
+        /// <summary>
+        /// 显示期间定时检查房间变化
+        /// </summary>
+        private void Update()
+        {
+            if (!IsShow)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime < m_fNextRefreshTime)
+            {
+                return;
+            }
+            m_fNextRefreshTime = Time.unscaledTime + ROOM_REFRESH_INTERVAL;
+
+            RefreshRoomView(false);
+        }
+
+        /// <summary>
+        /// 读取当前房间并刷新显示
+        /// </summary>
+        /// <param name="bForce">为true时即使房间没有变化也重新刷新</param>
+        private void RefreshRoomView(bool bForce)
+        {
+            bool hasRoom = false;
             // -1 is the value used when there is no room info, so none of the three badges is
             // turned on unless -1 is one of the three modes.
             CombatPlayerNumberMode roomMode = unchecked((CombatPlayerNumberMode)(-1));
+            string roomID = string.Empty;
+            bool isHost = false;
 
             if (xGameUtility.TSingleton<RoomSystem>.GetInstance().CurrentRoom.RoomInfo != null)
             {
+                hasRoom = true;
                 roomMode = (CombatPlayerNumberMode)xGameUtility.TSingleton<RoomSystem>.GetInstance().CurrentRoom.RoomInfo.RoomMode;
-            }
-
+                // The room number is shown as its plain ToString form, without any padding or
+                // prefix.
+                roomID = xGameUtility.TSingleton<RoomSystem>.GetInstance().CurrentRoom.RoomInfo.RoomID.ToString();
+                // The local character id is compared with the room's host id: if HostID is 1001 and
+                // charId is 1001, only the start button shows; with any other charId, only the ready
+                // button shows.
+                isHost = xGameUtility.TSingleton<RoomSystem>.GetInstance().CurrentRoom.RoomInfo.HostID == xGameUtility.TSingleton<UserData>.GetInstance().charId;
+            }
+
+            if (!bForce && hasRoom == m_bShownHasRoom && roomMode == m_eShownRoomMode
+                && roomID == m_strShownRoomID && isHost == m_bShownIsHost)
+            {
+                return;
+            }
+
+            m_bShownHasRoom = hasRoom;
+            m_eShownRoomMode = roomMode;
+            m_strShownRoomID = roomID;
+            m_bShownIsHost = isHost;
+
+            SetRoomMode(roomMode);
+            DisplayRoomInfo(roomID);
+            SetRoomType(hasRoom, isHost);
+        }
+
+        /// <summary>
+        /// 根据房间类型显示
+        /// </summary>
+        private void SetRoomMode(CombatPlayerNumberMode roomMode)
+        {
             // Unity's bool conversion is false for an unassigned or destroyed object, so a missing
             // badge is skipped rather than throwing.
             if (objMode_1v1)
@@ -141,18 +204,12 @@
         /// <summary>
         /// 显示房间信息
         /// </summary>
-        private void DisplayRoomInfo()
-        {
-            if (xGameUtility.TSingleton<RoomSystem>.GetInstance().CurrentRoom.RoomInfo == null)
-            {
-                return;
-            }
-
+        private void DisplayRoomInfo(string roomID)
+        {
             if (lbRoomID)
             {
-                // The room number is shown as its plain ToString form, without any padding or
-                // prefix.
-                lbRoomID.text = xGameUtility.TSingleton<RoomSystem>.GetInstance().CurrentRoom.RoomInfo.RoomID.ToString();
+                // With no room, roomID is empty, so a number from an earlier room does not stay.
+                lbRoomID.text = roomID;
             }
 
 
@@ -161,39 +218,16 @@
         /// <summary>
         /// 设置身份显示
         /// </summary>
-        private void SetRoomType()
-        {
-            if (xGameUtility.TSingleton<RoomSystem>.GetInstance().CurrentRoom.RoomInfo == null)
-            {
-                return;
-            }
-
-            // The local character id is compared with the room's host id: if HostID is 1001 and
-            // charId is 1001, only the start button shows; with any other charId, only the ready
-            // button shows.
-            bool isHost = xGameUtility.TSingleton<RoomSystem>.GetInstance().CurrentRoom.RoomInfo.HostID == xGameUtility.TSingleton<UserData>.GetInstance().charId;
-
-            if (isHost)//是房主
-            {
-                if (objStartGameBtn)
-                {
-                    objStartGameBtn.SetActive(true);
-                }
-                if (objReadyBtn)
-                {
-                    objReadyBtn.SetActive(false);
-                }
-            }
-            else
-            {
-                if (objStartGameBtn)
-                {
-                    objStartGameBtn.SetActive(false);
-                }
-                if (objReadyBtn)
-                {
-                    objReadyBtn.SetActive(true);
-                }
+        private void SetRoomType(bool hasRoom, bool isHost)
+        {
+            // 房主只显示开始按钮, 其他人只显示准备按钮; with no room neither button is shown.
+            if (objStartGameBtn)
+            {
+                objStartGameBtn.SetActive(hasRoom && isHost);
+            }
+            if (objReadyBtn)
+            {
+                objReadyBtn.SetActive(hasRoom && !isHost);
             }
         }
 
